Plugins can be supplied in assemblies of their own, but the category check only accepts a metadata whose source type resolves in the category type's own assembly. A plugin from elsewhere is refused even when the plugin manager already holds it as an implementing type, so it can't be dropped where it belongs. Known plugin types that derive from the category type should pass whichever assembly they come from. Everything accepted today must stay accepted.

VerifyMetadataCategory builds an assembly-qualified name from metadata.SourceType and the name of the category type's assembly, hands it to Type.GetType and returns whether something came back. That works as long as a plugin is compiled into the same assembly as its base class. For a plugin in any other assembly the name is simply wrong, Type.GetType gives null and the answer is false. The drop handling for active devices and for the job definition both ask this method, so such a plugin is probably turned away there even though it is a legitimate device or job element.

The class already has what it needs to answer better. _pluginInterfaceTypeMap is keyed by plugin base type, and each inner map is keyed by implementing Type, so the real Type object is at hand and no assembly name has to be guessed. I prefer that to probing every loaded assembly for the name, which would also accept types that were never registered as plugins. When the existing lookup finds nothing, I look for known plugin types with that full name and accept one only if categoryType.IsAssignableFrom says it fits. The category passed in need not be a key of the map: callers ask about BaseJobElement, while the map may well be keyed by more specific bases, so testing assignability is safer than indexing by category.

I want the names indexed once, when the map is resolved, instead of walking the map on each check. Speed is not the main reason. The header says GetPluginMap copies only the outer map, so the inner maps are shared with whoever receives the copy, and entries can vanish from them later. An index taken in InjectDependencies keeps the check independent of that. The price is that a type added to the map after construction is not known to the index; the map is probably complete by then, but that is worth checking in InstanceResolver. Such a type would just get today's answer.

Take a metadata with SourceType "Custom.Spiral", whose type derives from BaseJobElement and lives in assembly "Custom.Elements", while the category's assembly is "C". At present the lookup is for "Custom.Spiral, C", which gives null, so the result is false. With the index, the name leads to the real type, which is assignable to BaseJobElement, and the result is true. For "Custom.Stage", a known device controller that is no job element, the same category still gives false.

Two assemblies can define the same full name, so each name maps to a set of types and any assignable one is enough. The set also absorbs a type registered under several base types. The present lookup stays first and a hit still returns true at once, without a new assignability demand; tightening that path would refuse metadata that passes now. An unknown name ends in false, as before.

Tests should pin down four cases: a type in the category's assembly passes, a known external plugin of the right category passes, a known external plugin of another category fails, and an unregistered external type fails. A further one should call GetPluginMap, remove an external entry from an inner map and check that the answer does not change. Whether the code that later creates the element can load a type from another assembly still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a map from plugin base types to their implementing types and metadata, taken from
  * InstanceResolver at construction. GetPluginMap returns a copy of the outer map with built-in
  * element types removed. VerifyMetadataCategory checks whether a metadata's source type resolves
- * in a category type's assembly.
+ * in a category type's assembly, or names a known plugin type from any assembly that derives from
+ * the category type.
  */
 using OBNELIN.Marker.Common;
 using OBNELIN.Marker.DependencyFactory;
@@ -16,6 +17,7 @@
     internal class PluginManager : IPluginManager
     {
         private IDictionary<Type, IDictionary<Type, Metadata>> _pluginInterfaceTypeMap;
+        private IDictionary<string, ISet<Type>> _pluginTypesByName;
 
         public PluginManager()
         {
@@ -25,6 +27,27 @@
         private void InjectDependencies()
         {
             _pluginInterfaceTypeMap = InstanceResolver.Create<IDictionary<Type, IDictionary<Type, Metadata>>>();
+            _pluginTypesByName = IndexPluginTypes(_pluginInterfaceTypeMap);
+        }
+
+        // Taken once, because the inner maps are shared with callers of GetPluginMap and may lose
+        // entries later. Different assemblies can hold types of the same full name.
+        private static IDictionary<string, ISet<Type>> IndexPluginTypes(IDictionary<Type, IDictionary<Type, Metadata>> pluginMap)
+        {
+            var typesByName = new Dictionary<string, ISet<Type>>();
+            foreach (IDictionary<Type, Metadata> implementations in pluginMap.Values)
+            {
+                foreach (Type pluginType in implementations.Keys)
+                {
+                    if (!typesByName.TryGetValue(pluginType.FullName, out ISet<Type> sameNameTypes))
+                    {
+                        sameNameTypes = new HashSet<Type>();
+                        typesByName.Add(pluginType.FullName, sameNameTypes);
+                    }
+                    sameNameTypes.Add(pluginType);
+                }
+            }
+            return typesByName;
         }
 
         public IDictionary<Type, IDictionary<Type, Metadata>> GetPluginMap()
@@ -50,7 +73,22 @@
             // SourceType "A.B" with assembly "C" gives "A.B, C"; Type.GetType returns null instead
             // of throwing when no such type loads.
             Type classReference = Type.GetType($"{metadata.SourceType}, {assemblyName}");
-            return classReference != null; 
+            if (classReference != null)
+            {
+                return true;
+            }
+            // The plugin may live in an assembly of its own, so look among the known plugin types.
+            if (_pluginTypesByName.TryGetValue($"{metadata.SourceType}", out ISet<Type> pluginTypes))
+            {
+                foreach (Type pluginType in pluginTypes)
+                {
+                    if (categoryType.IsAssignableFrom(pluginType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
